The friend, profile and serial code buttons on the home screen can be pressed again while an earlier request on the same handler is still unanswered. The log then credits one answer to both presses: two serial codes sent in quick succession can both read "received", and a second friend call changes the current player under the first.

Each logged outcome must belong to the request it names. While one of these handlers still owes an answer, a further press should send nothing, leave the current friend alone and say so in the log. Lines for requests that are sent stay as they are.

The friend, profile and serial code controls all follow one pattern: call an execute method on a handler held by the component, then start a coroutine that waits on that handler's flag and builds a log line from the handler's state. That is sound for one request at a time. The handler has a single wait flag and a single set of results, though, and nothing stops a second press before the first is answered. From then on two coroutines watch one flag and read one result.

The serial code button shows it best. It copies the typed text into a local so that the line names the code that was sent, which is half of what a correct line needs. The other half, isSuccess and isRepeated, is read from the shared handler after the wait. Suppose I send AAA, retype and send BBB before the answer comes. Both coroutines see the flag fall and ask the same handler the same question. If it holds a success at that moment, the log says "serial code AAA: received" and "serial code BBB: received", even if only one of them was. With the new lines the second press logs "serial code BBB: not sent, the request before it is still unanswered", and the AAA line reports AAA's answer alone.

The history button uses the same eventCode_ object, so it belongs to the same problem. Asking for the history while a code is in flight makes the outcome line for that code depend on whatever the handler holds after both calls. Guarding each button on its own would miss this, so the rule has to be per handler and not per button.

Friend calls are worse, because there the second press touches state before it sends anything. friendCall sets the current friend and then runs an execute method that takes no player argument. If one call is pending for player A and another button makes player B current, whatever still reads the current friend for the first call finds B. A search has a similar hazard, since its line prints the current friend info once the wait is over. The check therefore has to come before setCurrentFriendInfo, and so I move that assignment inside the action that only runs when the request is really sent.

For name and comment changes the right moment is different. The text goes through the word checker first, and the request is sent from the checker's callback. A check made at the button press could be stale by the time the callback runs, so I put it at the point of sending. A refused text still logs its refusal as before. An accepted one that meets a pending profile request logs that it is not sent, and the user can press again.

The obvious cheap test is to read the handler's wait flag and refuse if it is true. I don't want to rely on that alone, because there is a gap between the flag falling and the coroutine noticing it. The coroutine looks once per frame, and an answer can arrive after it has looked but before OnGUI handles a click in the same frame. A press there would find the flag down, raise it again with a new request, and the first coroutine would go on waiting and finally log the second answer under the first name. It is a narrow window, but it is the same fault.

So I track the handlers whose last request has not been logged yet, in a small set on the component. A handler goes in after its request starts and comes out when its line is being built, in the same call that reads the results. No click can fall between those two, since all of this runs on Unity's main thread. The existing report coroutine needs no change, because the removal can sit in the function that produces the line.

The order of these steps matters when something throws. Marking the handler after the execute call means a call that throws leaves no mark behind, so the button is still usable. Taking the mark off before the line is composed means that a line which fails on an unexpected null does not block the handler either. If a flag never falls, the handler stays blocked, but in that case today's coroutine never logs anything either. Deactivating the object would stop the coroutine and leave the mark in place; I accept that, as this component probably stays active for as long as its scene does.

Greying out the controls through GUI.enabled would be another option, and it reads well on screen. It would not cover the profile path, where sending happens in a callback, and it would spread the condition over every button that uses a handler. Queueing the second press is also possible, but a queued friend call would act on a player picked from lists that the first call may since have changed. Refusing with a line in the log is simpler, and it suits a screen that reports the outcome of its requests in the log.

I limit this to the three handlers that more than one kind of request goes through. The single shared method takes the name for the log, the handler as the key, the wait, the action and the line, so the call sites stay about as long as they are now. The class comment says that each button starts a request, which is no longer always so for these controls, and I mend it there.

What stays the same is every line for a request that does go out: the texts, the order of the outcome tests for a serial code, and the "no player" message for a missing friend, which still comes before anything else. Two requests on different handlers, say a friend search and a serial code, can still overlap freely, since neither reads the other's state.

A test should hold a handler's wait up, press twice with AAA and BBB, and check that only AAA is sent and that one outcome line appears after the answer. It should also check that a refused friend call leaves the current friend untouched, that a new request goes through once the line is logged, and that a press in the very frame the flag falls does not steal the pending line.

@@ -11,11 +11,17 @@
 
 /// <summary>
 /// Each button below starts a request on one of the handlers held in the fields and a coroutine
-/// that logs the outcome once that handler stops waiting. The text fields keep their contents in
+/// that logs the outcome once that handler stops waiting. The friend, profile and serial code
+/// controls send several kinds of request through one handler each, so they send nothing while an
+/// earlier request on that handler is still to be logged. The text fields keep their contents in
 /// string fields because a control drawn by OnGUI only shows and returns text; it does not hold it.
 /// </summary>
 public class HomeStart : MonoBehaviour
 {
+    /// <summary>
+    /// The handlers whose last request, sent through the request method, has not been logged yet.
+    /// </summary>
+    private readonly HashSet<object> unreported_ = new HashSet<object>();
     /// <summary>
     /// The handlers live as long as the component, so a later button reads what an earlier one
     /// fetched. For example, the accept, lock and dissolve buttons use the lists that "friend
@@ -61,10 +67,11 @@
         this.friendCode_ = GUILayout.TextField(this.friendCode_);
         if (GlobalDebugMenu.helperButton("friend search"))
         {
-            this.friend_.executeFriendSearch(this.friendCode_);
             // The line is built only after the wait ends, so it shows the friend info current once
             // the search has been answered.
-            StartCoroutine(report(() => this.friend_.Wait, () => "friend search: " + friendLine(this.friend_.getCurrentFriendInfo())));
+            this.request("friend search", this.friend_, () => this.friend_.Wait,
+                () => this.friend_.executeFriendSearch(this.friendCode_),
+                () => "friend search: " + friendLine(this.friend_.getCurrentFriendInfo()));
         }
         if (GlobalDebugMenu.helperButton("friend request"))
         {
@@ -74,8 +81,9 @@
         }
         if (GlobalDebugMenu.helperButton("friend lists"))
         {
-            this.friend_.executeGetFriendList();
-            StartCoroutine(report(() => this.friend_.Wait, this.friends));
+            this.request("friend lists", this.friend_, () => this.friend_.Wait,
+                () => this.friend_.executeGetFriendList(),
+                this.friends);
         }
         if (GlobalDebugMenu.helperButton("accept first received"))
         {
@@ -128,14 +136,18 @@
             // Copied so the logged line names the code that was sent, even if the field is edited
             // before the answer arrives.
             var code = this.serialCode_;
-            this.eventCode_.executeEventCodeSending(code);
             // Success is tested first, then repeated use; any other outcome is logged as refused.
-            StartCoroutine(report(() => this.eventCode_.wait, () => "serial code " + code + ": " + (this.eventCode_.isSuccess() ? "received" : this.eventCode_.isRepeated() ? "already used" : "refused")));
+            this.request("serial code " + code, this.eventCode_, () => this.eventCode_.wait,
+                () => this.eventCode_.executeEventCodeSending(code),
+                () => "serial code " + code + ": " + (this.eventCode_.isSuccess() ? "received" : this.eventCode_.isRepeated() ? "already used" : "refused"));
         }
         if (GlobalDebugMenu.helperButton("serial code history"))
         {
-            this.eventCode_.executeEventCodeHistory();
-            StartCoroutine(report(() => this.eventCode_.wait, () => "serial code history: " + records(this.eventCode_.getEventCodeRecord())));
+            // The history comes through the same handler as the sending, so it too has to wait for
+            // a code that is still unanswered.
+            this.request("serial code history", this.eventCode_, () => this.eventCode_.wait,
+                () => this.eventCode_.executeEventCodeHistory(),
+                () => "serial code history: " + records(this.eventCode_.getEventCodeRecord()));
         }
         if (GlobalDebugMenu.helperButton("stones"))
         {
@@ -316,12 +328,38 @@
             return;
         }
         // The execute methods take no player argument; they act on the current friend info, so it
-        // is set first.
-        this.friend_.setCurrentFriendInfo(target);
-        execute();
+        // is set first, but only when the call is really sent: an unanswered one keeps its player.
         // After every friend call, both lists and the request badge are logged too, to show the
         // change.
-        StartCoroutine(report(() => this.friend_.Wait, () => what + ": result " + this.friend_.Result + "; " + this.friends()));
+        this.request(what, this.friend_, () => this.friend_.Wait, () =>
+        {
+            this.friend_.setCurrentFriendInfo(target);
+            execute();
+        }, () => what + ": result " + this.friend_.Result + "; " + this.friends());
+    }
+
+    /// <summary>
+    /// Sends a request on a handler that several controls share and logs its outcome. Such a
+    /// handler has one wait flag and one set of results, so nothing more is sent on it until the
+    /// line of the request before has been logged.
+    /// </summary>
+    private void request(string what, object handler, Func<bool> wait, Action execute, Func<string> line)
+    {
+        if (this.unreported_.Contains(handler))
+        {
+            Debug.Log(what + ": not sent, the request before it is still unanswered");
+            return;
+        }
+        execute();
+        // Marked after the call, so one that throws does not leave the handler blocked.
+        this.unreported_.Add(handler);
+        // The mark goes when the line is built, not when the flag falls: a click between the two
+        // would raise the flag again and give this line the answer to the later request.
+        StartCoroutine(report(wait, () =>
+        {
+            this.unreported_.Remove(handler);
+            return line();
+        }));
     }
 
     private string friends()
@@ -398,11 +436,13 @@
                 Debug.Log(what + " '" + text + "': refused by the checker");
                 return;
             }
-            // Sent only after the checker accepts. The report then waits for the player handler
-            // and logs the name and comment the handler holds afterwards.
-            send(text);
-            StartCoroutine(report(() => this.player_.Wait, () => what + " '" + text + "': " + (this.player_.Result ? "changed" : "refused")
-                + "; name " + this.player_.getPlayerName() + ", comment " + this.player_.getShortComment()));
+            // Sent only after the checker accepts, and only if no earlier change is unanswered by
+            // then. The report waits for the player handler and logs the name and comment the
+            // handler holds afterwards.
+            this.request(what + " '" + text + "'", this.player_, () => this.player_.Wait,
+                () => send(text),
+                () => what + " '" + text + "': " + (this.player_.Result ? "changed" : "refused")
+                    + "; name " + this.player_.getPlayerName() + ", comment " + this.player_.getShortComment());
         };
         // Only names use check, which refuses empty text; every other type goes through
         // checkPermitEmpty.
